An element that is identified by its id only reports zero vertices, yet asking it for a vertex fails with a NullReferenceException. That reads like a defect inside the element set and says nothing about which element was asked or why there is nothing to return. Asking for a vertex that does not exist should give an ArgumentOutOfRangeException that explains the situation, for id-based elements and for polygon elements alike, and the interface documentation should state this. Vertex counts, ids and the vertices returned for valid indices must stay as they are.

One private class, ElementDefinition, serves two quite different things today: an element that is only an id, and an element that is a polygon. CreateIdElementSet builds the first by passing null for the vertices, and CreatePolygonElementSet builds the second by passing null for the id. The class therefore carries a vertex list that may or may not exist, and each member has to remember that on its own.

VertexCount does remember it: it uses a null-conditional access and falls back to zero. GetVertex does not; it indexes _vertices directly. So the two members disagree about the same state. One says that the element is valid and has no vertices, the other fails with a NullReferenceException as if the object were broken.

Take CreateIdElementSet("C1") and look at its element. ID is "C1" and VertexCount is 0, both correct. GetVertex(0) then evaluates null[0] and throws a NullReferenceException, with no index, no id and no hint that the element never had geometry. Under the new code the same call throws an ArgumentOutOfRangeException for the parameter index, with the actual value 0 and a message saying that element 'C1' is identified by its id only and has no vertices. ID and VertexCount still give "C1" and 0.

This is not an exotic state. The CRF, Res11 and Res1D bridges all give catchments a shape made by CreateIdElementSet, and the Res1D stream bridge also assigns polygon shapes to catchments. Code that handles catchment shapes can therefore meet both kinds through the same interface, and one that reads a vertex without looking at the count first is the likely way to run into this. The right answer for such a caller is still an exception, because there is no vertex to hand out, but it should be one that points at the request and not at the element.

The smallest remedy would be to replace the null with an empty list and let the list complain. That removes the null dereference, but the resulting message would talk about a collection index and still not mention that the element has no geometry by design. Returning null from GetVertex is worse: it moves the same NullReferenceException into the caller, further from its cause. I prefer to give each kind of element its own small class, IdElementDefinition and PolygonElementDefinition, so that the state which causes the trouble cannot be expressed at all. The id element has no vertex field, its count is simply 0, and its GetVertex can only throw.

I choose ArgumentOutOfRangeException over InvalidOperationException for the id element because the contract can then be stated once for every element: valid indices run from zero up to, but not including, VertexCount. With a count of zero no index is valid, so the id element is just the extreme case of the same rule. A caller that works through IElementDefinition does not need to know which kind it holds in order to understand the failure.

For that rule to be true of polygons as well, PolygonElementDefinition checks the index itself before it touches the list. Today the index goes straight to whatever CoordinateList.Create returns, and the exception for a bad index is whatever that list chooses to throw. With a polygon of four vertices, GetVertex(3) returns the last vertex before and after. GetVertex(4) currently ends in the list's own failure; it now gives an ArgumentOutOfRangeException that names the index and says the polygon element has 4 vertices. A negative index is treated the same way. This is a possible change of exception type for polygons, and it is intended.

A polygon with no vertices remains possible. Its count is 0, its id is null as before, and any GetVertex call reports that the polygon element has 0 vertices. I do not reject such a polygon at creation, since that could turn a file that loads today into one that does not, and it is a separate question. The polygon class reads _vertices.Count without a fallback, which assumes that CoordinateList.Create never returns null; that is very probably so for a factory of this kind, but it is worth a quick check.

The factory methods keep their names, parameters and return types, so the bridges compile and behave as they do now. ElementDefinition is private, so nothing outside can depend on it being a single class. IElementDefinition gains no member either, which matters for any other implementation that may exist; only its comments become more explicit about the zero count and the exception. The one new import is System, for the exception type.

A test should pin down the id element first: id preserved, VertexCount 0, and GetVertex(0) throwing ArgumentOutOfRangeException with index as the parameter name and the id in the message. For a polygon it should read every valid index, compare the vertices with the input in order, and then ask for -1 and for VertexCount, expecting the same exception type from both. It should also assert that the polygon's ID is still null, so that splitting the class does not quietly alter what it reports.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LANNOLOR.Mike1D.Generic.Spatial.Geometry;
 
@@ -14,13 +15,15 @@
     string ID { get; }
 
     /// <summary>
-    /// Number of vertices
+    /// Number of vertices; zero for an id-based element
     /// </summary>
     int VertexCount { get; }
 
     /// <summary>
-    /// The vertex at the index
+    /// The vertex at the index, which must be at least zero and less than <see cref="VertexCount"/>.
+    /// An id-based element has no vertices, so no index is valid for it.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The element has no vertex at the index</exception>
     ICoordinate GetVertex(int index);
   }
 
@@ -57,7 +60,7 @@
     public static ElementSetDefinition CreateIdElementSet(string id)
     {
       var set = new ElementSetDefinition();
-      set._elements.Add(new ElementDefinition(id, null));
+      set._elements.Add(new IdElementDefinition(id));
       return set;
     }
 
@@ -67,26 +70,55 @@
     public static ElementSetDefinition CreatePolygonElementSet(CoordinateType coordinateType, ICoordinateSequence polygon)
     {
       var set = new ElementSetDefinition();
-      set._elements.Add(new ElementDefinition(null, CoordinateList.Create(coordinateType, polygon)));
+      set._elements.Add(new PolygonElementDefinition(CoordinateList.Create(coordinateType, polygon)));
       return set;
     }
 
-    private class ElementDefinition : IElementDefinition
+    /// <summary>
+    /// Element identified by its id only, without geometry
+    /// </summary>
+    private class IdElementDefinition : IElementDefinition
     {
-      private readonly IList<ICoordinate> _vertices;
-
-      public ElementDefinition(string id, IList<ICoordinate> vertices)
+      public IdElementDefinition(string id)
       {
         ID = id;
-        _vertices = vertices;
       }
 
       public string ID { get; }
 
-      public int VertexCount => _vertices?.Count ?? 0;
+      public int VertexCount => 0;
 
       public ICoordinate GetVertex(int index)
       {
+        throw new ArgumentOutOfRangeException(nameof(index), index,
+          $"Element '{ID}' is identified by its id only and has no vertices.");
+      }
+    }
+
+    /// <summary>
+    /// Element defined by the vertices of a polygon, without an id
+    /// </summary>
+    private class PolygonElementDefinition : IElementDefinition
+    {
+      private readonly IList<ICoordinate> _vertices;
+
+      public PolygonElementDefinition(IList<ICoordinate> vertices)
+      {
+        _vertices = vertices;
+      }
+
+      public string ID => null;
+
+      public int VertexCount => _vertices.Count;
+
+      public ICoordinate GetVertex(int index)
+      {
+        if (index < 0 || index >= VertexCount)
+        {
+          throw new ArgumentOutOfRangeException(nameof(index), index,
+            $"The polygon element has {VertexCount} vertices.");
+        }
+
         return _vertices[index];
       }
     }
